Opening page 1 of the clientele club balance report refreshes the temp balance table, and that refresh does far more work than it needs to. Every source account is searched for by walking the whole list of stored codes, the delete step walks the source list again for every stored code, and every stored account is updated even when nothing about it has changed. The refresh should scale with the number of accounts and update only accounts whose values really differ. The table contents and the returned page must stay the same as today.

The refresh that runs for page 1 compares two collections: the codes already in the temp table, held in listCodeHesab, and the source rows, held in ListvSelectHesab. For each source item it runs listCodeHesab.Any to choose between update and insert, and afterwards it runs ListvSelectHesab.Any for each stored code to find the ones to delete. Both are nested linear scans. With 5000 stored codes and the same 5000 in the source in the same order, each step makes 12,502,500 comparisons, all while the transaction is open.

The second cost is the update itself. Once a code is found, objHesab.upDate is called unconditionally. That method receives the table, so it probably looks the entity up before assigning to it, which would mean one lookup per account. On a normal refresh most balances have probably not moved since the last one, so most of those calls end up changing nothing.

For the scans, a HashSet on each side is enough. storedCodes is built from listCodeHesab and sourceCodes from the source rows, and each Any becomes a Contains. I keep listCodeHesab as the sequence the delete step filters, so the deletes come out in the same order and from the same snapshot as now. Except would be shorter, but it also collapses repeated values, and I prefer not to bring in that difference for no gain.

For the needless updates I read the stored values once into a dictionary keyed by CodeHesab, and skip upDate when the stored row already holds what would be written. The projection goes into the view class rather than the table entity, so these rows are not tracked by the data context and cannot interfere with the later submit. The dictionary could also supply the codes and make GetListCodeHesab redundant, but that call decides which rows are candidates for deletion. I leave that decision where it is and accept one extra set-based read. If a code is in the list but for some reason not in the dictionary, the row is simply updated as today.

What counts as unchanged has to match exactly what upDate is given: OnvanHesab, WebPayType, WebReportStatus, CustomerID and the converted HesabRemain. RecordID is deliberately left out, because the update never passes it and the stored one must survive for the tracking join. If I compared it, a differing RecordID would force an update that could not resolve the difference, on every refresh.

The balance needs care. The update writes item.HesabRemain.val_Decimal(), so the stored side is compared raw against that converted value. Converting both sides would treat a stored null as equal to a converted null, and the row would keep its null where today it probably receives 0. Comparing the raw stored value keeps that write. If the source carries more decimals than the column keeps, the comparison fails and the row is updated just as it is now, which costs time but is never wrong.

Repeated codes in the source are the other trap. Say account 7 is stored with balance 100 and the source lists it twice, first with 50 and then with 100. Today both updates run and the last one wins, leaving 100. If I only compared against the snapshot, the first item would write 50 and the second would look unchanged, leaving 50. So after an update I remove the code from storedRows, which makes any later item with the same code go through upDate again, and the result is 100 as before.

A plain example: the table holds codes 1, 2 and 3, and the source holds 2, 3 and 4, where 2 is identical and 3 has a new balance. Under the present lines upDate is called for 2 and 3, 4 takes the insert branch and 1 is deleted. Under the new lines 2 is skipped, 3 is updated, 4 still takes the insert branch and 1 is still deleted. The final table is the same in both cases.

One thing still has to be checked: that upDate only assigns the values it is passed. If it loads the entity and assigns its properties, LINQ to SQL sends no UPDATE for a row whose values did not change, so skipping the call leaves the database exactly as it would have been. If it also stamped something else, the skip would be visible there. The factor code also creates this class, but for SelectViewClienteleClubDossierPrestige and similar work, and no signature changes here.

A test should seed the table and compare its contents after a page 1 call for a mix of unchanged, changed, new and vanished accounts. It should also pin the repeated-code case, a stored null balance against a null source balance, and a stored RecordID that differs from the source and must be left alone. The comments that speak of a linear search and of updates for both 2 and 3 stop being true, so they change along with the code.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Returns one page of temp balance rows, each joined with its tracking number. A call with
         /// PageIndex 1 first brings the temp table in line with the current source list, so later
-        /// pages see the rows stored by that call. A null or empty list argument is treated as "no
+        /// pages see the rows stored by that call. Stored rows that already match the source are
+        /// not updated again. A null or empty list argument is treated as "no
         /// filter", "no ordering" or "no totals". lstColumnTotalOperation is defaulted but not read
         /// afterwards in this method.
         /// </summary>
@@ -50,16 +51,39 @@
                     // Snapshot of the codes already stored in the temp table, taken before any
                     // change. It decides update versus insert and drives the delete step below.
                     List<decimal> listCodeHesab = objHesab.GetListCodeHesab(DB);
+                    // Both sides as sets, so the lookups below do not walk a list per row.
+                    HashSet<decimal> storedCodes = new HashSet<decimal>(listCodeHesab);
+                    HashSet<decimal> sourceCodes = new HashSet<decimal>(ListvSelectHesab.Select(v => v.CodeHesab));
+                    // Stored values, read with one query, to recognise rows that need no update.
+                    // They are view objects, so the data context does not track them.
+                    Dictionary<decimal, ClsViewTempClienteleClubHesabRemainBI> storedRows = new Dictionary<decimal, ClsViewTempClienteleClubHesabRemainBI>();
+                    foreach (ClsViewTempClienteleClubHesabRemainBI row in DB.tempclienteleclubhesabremains.Select(p => new ClsViewTempClienteleClubHesabRemainBI
+                    {
+                        CodeHesab = p.CodeHesab,
+                        OnvanHesab = p.onvanHesab,
+                        CustomerID = p.CustomerID,
+                        HesabRemain = p.HesabRemain,
+                        WebPayType = p.WebPayType,
+                        WebReportStatus = p.WebReportStatus
+                    }))
+                    {
+                        storedRows[row.CodeHesab] = row;
+                    }
                     foreach (ClsViewTempClienteleClubHesabRemainBI item in ListvSelectHesab)
                     {
-                        // Linear search for each source item, so the cost grows with source size
-                        // times stored size.
-                        if (listCodeHesab.Any(p => p == item.CodeHesab))
+                        if (storedCodes.Contains(item.CodeHesab))
                         {
-                            // Existing row is refreshed in place. Unlike Insert, RecordID is not
-                            // passed, so the stored RecordID used by the tracking join is left as
-                            // it is.
-                            objHesab.upDate(item.CodeHesab, item.OnvanHesab, item.WebPayType, item.WebReportStatus, item.CustomerID, item.HesabRemain.val_Decimal(), DB.tempclienteleclubhesabremains);
+                            // Existing row is refreshed in place, and only when a value differs.
+                            // Unlike Insert, RecordID is not passed, so the stored RecordID used
+                            // by the tracking join is left as it is.
+                            ClsViewTempClienteleClubHesabRemainBI storedRow;
+                            if (!storedRows.TryGetValue(item.CodeHesab, out storedRow) || !HasSameHesabValues(storedRow, item))
+                            {
+                                objHesab.upDate(item.CodeHesab, item.OnvanHesab, item.WebPayType, item.WebReportStatus, item.CustomerID, item.HesabRemain.val_Decimal(), DB.tempclienteleclubhesabremains);
+                                // The snapshot is now out of date for this code. Without it, a
+                                // repeated code in the source is updated again and the last wins.
+                                storedRows.Remove(item.CodeHesab);
+                            }
                         }
                         else
                         {
@@ -69,9 +93,10 @@
                         }
                     }
                     // Stored codes that no longer appear in the source. Example: stored {1,2,3}
-                    // and source {2,3,4} give updates for 2 and 3, an insert for 4 and a delete
-                    // for 1. The sequence is lazy and is evaluated by the foreach that follows.
-                    IEnumerable<decimal> listCoceDelete = listCodeHesab.Where(p => !ListvSelectHesab.Any(v => v.CodeHesab == p));
+                    // and source {2,3,4} give updates for 2 and 3 where their values differ, an
+                    // insert for 4 and a delete for 1. The sequence is lazy and is evaluated by
+                    // the foreach that follows.
+                    IEnumerable<decimal> listCoceDelete = listCodeHesab.Where(p => !sourceCodes.Contains(p));
                     foreach (decimal CodeForDelete in listCoceDelete)
                     {
                         objHesab.Delete(CodeForDelete, DB.tempclienteleclubhesabremains);
@@ -120,6 +145,20 @@
             // The query runs here, not when it is built above.
             List<ClsViewTempClienteleClubHesabRemainBI> ListHesabResult = queryResults.ToList();
             return ListHesabResult;
+        }
+
+        /// <summary>
+        /// Tells whether a stored temp row already holds every value an update from the source item
+        /// would write. RecordID is not compared, because an update does not write it. The stored
+        /// balance is compared as it is, so a stored null still gets the converted value.
+        /// </summary>
+        private static bool HasSameHesabValues(ClsViewTempClienteleClubHesabRemainBI storedRow, ClsViewTempClienteleClubHesabRemainBI item)
+        {
+            return storedRow.OnvanHesab == item.OnvanHesab
+                && storedRow.WebPayType == item.WebPayType
+                && storedRow.WebReportStatus == item.WebReportStatus
+                && storedRow.CustomerID == item.CustomerID
+                && storedRow.HesabRemain == item.HesabRemain.val_Decimal();
         }
 
         /// <summary>
